Once an item is handed to DelayTodoOnce there is no supported way to take it back. The caller can only let it fire, or reach into the coroutine dictionary by hand. Starting the same item again while it waits throws, yet still leaves a second run behind.

Callers need to ask whether an item is still waiting, cancel it, begin its wait afresh, and cancel every such delay at once. A refused second start must leave nothing running. An item counts as finished waiting once its action begins, so the action may schedule its own item again. Queued items and DelayUntil stay as they are.

DelayTodoOnce starts a coroutine for an item and records it in dicCoroutines under the item's CoroutineKey. That record is all that is needed to stop a pending delay, but the only code here that uses it is DelayToDo, which looks up its own entry after the action has run. A caller who changes its mind has to fetch the coroutine from the public dictionary, stop it and remove the entry, in that order, and know that the key may already be gone.

The natural handle for a caller is the DelayItem itself, since the caller builds it and it carries the key. So I want four operations on DelayExecute: IsDelaying, CancelDelay and RestartDelay, each taking the item, and CancelAllDelays. CancelDelay reports whether it stopped something, because "already fired" and "stopped in time" are different outcomes and a caller may care which one it got. CancelAllDelays returns how many waits it dropped for the same reason.

An alternative is a cancelled flag on DelayItem that DelayToDo checks after its wait. I decide against it: the coroutine would stay alive until the full time is over, the flag would need resetting before the item could be used again, and an item restarted after a cancel would have two coroutines reading one flag. The dictionary already holds the real coroutine, so stopping that is both simpler and immediate.

Cancelling exposes an ordering problem in DelayToDo. At present it runs the action, then indexes dicCoroutines with the key, then removes the entry. If the action cancels all delays, that lookup finds nothing and throws KeyNotFoundException. If the action restarts its own item, the cleanup afterwards would stop the new run and remove its entry. Both are reasonable things for an action to do, the second being the obvious way to make a repeating delay.

Removing the entry as soon as the wait ends, before the action, settles both cases. The item is then simply not pending any more, and whatever the action adds to the dictionary belongs to the new run and is left alone. The StopCoroutine call at the end of DelayToDo has no work left to do, because the coroutine is on its last statements anyway, so it can go.

This order has effects a caller can notice. An action can now pass its own item to DelayTodoOnce, which throws today because the entry is still there. An action that throws no longer leaves a stale entry that blocks the item for good. In the other direction, an action that reads its own entry from dicCoroutines would no longer find it. That seems an unlikely thing to do, but a search for uses of that public dictionary is still worth making.

DelayTodoOnce has a flaw that would undermine cancelling. It calls StartCoroutine first and Add second, so when Add rejects a duplicate key the second coroutine is already running and nothing tracks it. CancelDelay would stop the first run and the stray would still fire the action. I therefore reserve the key with Add first and fill in the coroutine afterwards. The refusal is still the ArgumentException from the same Add call, but it now happens before anything starts.

Take an item with key 0 and a wait of 3 seconds, started at time 0 and passed to DelayTodoOnce again at 1 second. Under the present code the second call throws, the first run fires at 3 and removes the entry, and the stray fires the action again at 4 and then throws KeyNotFoundException on its lookup. With the new order the second call throws as before and the action fires once, at 3. If the caller uses RestartDelay at 1 second instead, nothing throws and the action fires once, at 4.

Now cancel the same item at 2 seconds. CancelDelay finds key 0, stops the coroutine, removes the entry and returns true, and the action never runs. A second CancelDelay returns false and does nothing, as does a cancel at 5 seconds after a normal run. RestartDelay is a cancel followed by DelayTodoOnce, so on an item that is not pending it is just a start, and it reads DelayTime afresh, which lets a caller alter the time first.

Filling in the coroutine after the reservation is safe because DelayToDo yields a WaitForSeconds before it does anything else, even for a time of 0, so its removal cannot come before the assignment. The other edge is a null coroutine: StartCoroutine returns null when the behaviour's object is inactive, and that null is stored today as well. Stopping null is an error in Unity, so both cancel methods check for it and still drop the entry, which frees the item to be started later.

I keep the scope to delays started through DelayTodoOnce. Items in DelayQueues wait in sequence, so taking one out raises the question of whether the later ones move forward, and that deserves its own decision. CancelAllDelays touches only dicCoroutines, so neither the queue nor a DelayUntil wait is affected, and its summary should say so because the name alone could suggest more. The descriptions at the top, on DelayItem and on the dictionary should mention cancelling too, so that callers know to hold on to the item.

Tests need play mode, since the waits depend on the engine's clock. They should pin down that a cancelled item never fires and that the second cancel returns false; that a restart at 1 second of a 3 second item fires once, at about 4; that a duplicate DelayTodoOnce throws ArgumentException and the action still runs only once; that an action which restarts its own item keeps repeating and can then be cancelled; and that CancelAllDelays called from inside an action returns the number of other pending items, stops them, and raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs actions after delays on the framework singleton, using coroutines. A DelayItem pairs an
  * action with a wait time and a key from a shared counter. DelayTodoOnce runs one item and tracks
- * its coroutine by that key, the DelayQueues path runs enqueued items one after another, and
- * DelayUntil waits on a predicate over a ReferenceParameter.
+ * its coroutine by that key, so that the item can be cancelled or restarted while it waits. The
+ * DelayQueues path runs enqueued items one after another, and DelayUntil waits on a predicate over
+ * a ReferenceParameter.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,10 @@
     }
    
 }
+/// <summary>
+/// An action and the time to wait before it. Keep the instance passed to DelayTodoOnce: it is what
+/// IsDelaying, CancelDelay and RestartDelay take to find the pending run.
+/// </summary>
 public class DelayItem
 {
     public static int IncrementKey = 0;
@@ -71,6 +76,8 @@
 }
 public class DelayExecute : SingleFramework<DelayExecute>
 {
+    // Pending DelayTodoOnce runs by DelayItem.CoroutineKey. An entry is dropped when its wait ends,
+    // just before the action runs, or when the delay is cancelled.
     public Dictionary<int, Coroutine> dicCoroutines = new Dictionary<int, Coroutine>();
     //延迟执行队列
     public Queue<DelayItem> DelayQueues = new System.Collections.Generic.Queue<DelayItem>();
@@ -80,18 +87,65 @@
     public void DelayTodoOnce(DelayItem delayItem)
     {
 
-        Coroutine coroutine = StartCoroutine(DelayToDo(delayItem));
         // Add throws if the key is already present, so the same DelayItem cannot be scheduled
-        // again while it is pending. WaitForSeconds always suspends first, so this entry exists by
-        // the time DelayToDo looks it up.
-        dicCoroutines.Add(delayItem.CoroutineKey, coroutine);
+        // again while it is pending; use RestartDelay for that. The key is reserved before the
+        // coroutine starts, so a refused call leaves no untracked run behind.
+        dicCoroutines.Add(delayItem.CoroutineKey, null);
+        // WaitForSeconds always suspends first, so the coroutine is stored before DelayToDo
+        // removes the entry.
+        dicCoroutines[delayItem.CoroutineKey] = StartCoroutine(DelayToDo(delayItem));
     }
     IEnumerator DelayToDo(DelayItem delayItem)
     {
         yield return new WaitForSeconds(delayItem.DelayTime);
+        // The wait is over, so the item is no longer pending. Removing the entry before the action
+        // runs lets the action restart its own item or cancel all delays.
+        dicCoroutines.Remove(delayItem.CoroutineKey);
         delayItem.DelayAction();
-        StopCoroutine(dicCoroutines[delayItem.CoroutineKey]);
+    }
+    /// <summary>
+    /// True while an item started by DelayTodoOnce is still waiting; already false when its action
+    /// runs.
+    /// </summary>
+    public bool IsDelaying(DelayItem delayItem)
+    {
+        return dicCoroutines.ContainsKey(delayItem.CoroutineKey);
+    }
+    /// <summary>
+    /// Stops a pending DelayTodoOnce item so that its action does not run. Returns false if the
+    /// item is not waiting.
+    /// </summary>
+    public bool CancelDelay(DelayItem delayItem)
+    {
+        Coroutine coroutine;
+        if (!dicCoroutines.TryGetValue(delayItem.CoroutineKey, out coroutine)) return false;
+        // StartCoroutine returns null on an inactive object, so there may be nothing to stop.
+        if (coroutine != null) StopCoroutine(coroutine);
         dicCoroutines.Remove(delayItem.CoroutineKey);
+        return true;
+    }
+    /// <summary>
+    /// Begins the item's wait afresh with its current DelayTime, or simply starts it if it is not
+    /// waiting.
+    /// </summary>
+    public void RestartDelay(DelayItem delayItem)
+    {
+        CancelDelay(delayItem);
+        DelayTodoOnce(delayItem);
+    }
+    /// <summary>
+    /// Cancels every pending DelayTodoOnce item and returns how many there were. The delay queue
+    /// and DelayUntil waits are not affected.
+    /// </summary>
+    public int CancelAllDelays()
+    {
+        int count = dicCoroutines.Count;
+        foreach (Coroutine coroutine in dicCoroutines.Values)
+        {
+            if (coroutine != null) StopCoroutine(coroutine);
+        }
+        dicCoroutines.Clear();
+        return count;
     }
     //~~~~~StartDelayQueues~~~~~
     private Coroutine queueCoroutine;
